The samurai always does exactly one dash per cycle: it waits, picks a target, winds up, dashes, then hops in place and waits again. A designer who wants a more aggressive samurai has no way to let it chain several dashes before the hop without editing the state machine. Add an optional per-prefab upper limit on chained dashes. Each cycle should pick a chain length between one and that limit. The default must behave exactly as today, including the sequence of random draws. Zero or negative limits should act like one.

The normal movement is a small state machine in UpdateNormalMove. After the fall-in, SET_MOVE_POINT waits with a 2% chance per frame. When that roll succeeds it picks movePoint from charaDataScript.GetMovePoint(isLeft) plus a ±20 jitter. It then sets moveSpeed to 100, faces the target through SetTextureDirec, zeroes moveTime and enters ACTION_A. ACTION_A backs away from the target for 0.2 seconds with a rotation jitter, then sets moveSpeed to 400..450 and enters MOVE. MOVE homes on movePoint while the speed decays 5% per frame. Once moveSpeed drops below 20 it launches a hop against the dash direction, records the current y as floorPositionY and goes to ACTION_B. ACTION_B lands and returns to SET_MOVE_POINT. So exactly one dash happens per cycle. Nothing in the class lets that count vary.

The feature I want is a chain. When a cycle starts, decide how many dashes it contains. When a dash runs out of speed and dashes are still left, go straight back into the wind-up toward a fresh target instead of hopping. The hop and landing happen only after the last dash. That keeps ACTION_B and the landing logic, including the SetCharaScale toggling, completely untouched.

The code that starts a dash lives inline in SET_MOVE_POINT: the target pick, the speed of 100, the state change, the facing and the timer reset. MOVE now needs the same five steps. Copying them into MOVE would leave two places to keep in sync. So I am moving them into a private BeginDash method that both states call. The order of the statements inside stays exactly as it is now: target, speed, state, facing, timer. This matters because SetTextureDirec reads movePoint and newPosition, and both are fields. When BeginDash is called from MOVE, newPosition is the position after this frame's dash step. The samurai therefore faces the new target from where it actually stopped.

For configuration I am adding a public int maxDashCount with a default of 1, so it shows up per prefab like coinObj does. I am also adding a private int dashRemaining that counts the dashes left in the current chain, including the one in progress. I considered a min/max pair. One upper bound with a lower bound of 1 is enough, because a chain of zero dashes would just be the idle wait that SET_MOVE_POINT already provides.

The length is drawn when the 2% roll succeeds. Random.Range(1, maxDashCount + 1) on ints gives 1..maxDashCount inclusive, because the int overload excludes the maximum. I only make that draw when maxDashCount > 1, and otherwise I assign 1 directly. The reason is the default case. The hop, the fly-out and the target jitter all consume Random. An unconditional extra draw would shift every later random value even with a limit of 1, and the default is supposed to be indistinguishable from today. The same branch also covers zero or negative values typed into the field: they fall into the else and become a single dash, so there is no Random.Range(1, 1) or inverted range.

In MOVE, the speed check stays `moveSpeed < 20.0f`. Inside it, I decrement dashRemaining first. If the result is still positive, I call BeginDash. Otherwise I run the existing hop block unchanged, just nested in an else. With the default, dashRemaining is 1, it drops to 0, and the hop runs exactly as now. The comments about the hop kicking against the dash direction and landing at the height where the dash stopped remain true. The comment about speed falling below 20 after about 60 frames also stays accurate, because every dash still starts at 400..450.

Here is the default case under both versions. Today the roll succeeds, the samurai winds up for 0.2 seconds and dashes at, say, 425. After roughly 60 frames the speed is under 20, and it hops with movePower.y in 100..150. With maxDashCount left at 1, the new code takes the else branch of the limit check and sets dashRemaining to 1 with no Random call. BeginDash then performs the same statements in the same order. At the end of the dash dashRemaining becomes 0 and the same hop follows. State order and random sequence are identical.

Now a chained example. Take maxDashCount of 3 and a draw of 3. The first dash ends with dashRemaining at 2. BeginDash picks a new movePoint, resets moveSpeed to 100 for the back-away and re-enters ACTION_A. That gives another 0.2 second wind-up from the stopping point, then a second 400..450 dash. After it, dashRemaining is 1, so a third wind-up and dash follow. After the third, dashRemaining is 0 and the hop runs, with floorPositionY taken from where that last dash ended. The samurai is at zero rotation during each dash, because ACTION_A resets rotation to identity before each dash.

Other paths need checking. A loaded samurai enters at SET_MOVE_POINT from SetInit, so its dashRemaining is set by the roll before any MOVE frame. The fresh spawn reaches SET_MOVE_POINT from CREATE, so the same holds. Even if MOVE were somehow entered with the field at its zero default, the decrement would make it -1. The positive check would then fail and the normal hop would run, so nothing gets stuck. A tap switches to GO_OUT, and the curry transformation bypasses UpdateNormalMove, so a chain interrupted mid-way simply stops mattering. A later roll always overwrites dashRemaining. Save does not need the count. A loaded samurai starts a fresh cycle anyway, and I do not want to touch the stored keys.

movePower is zero whenever a dash is running. CREATE ends with x forced to 0 and y already zeroed, ACTION_B zeroes it on landing, and a loaded samurai never sets it. So looping from MOVE back to ACTION_A adds no stray velocity through the newPosition += movePower step in Update. The chained dashes stay on the same ground line, and a hop only interrupts at the end.

The comments need to follow. The class summary says the samurai dashes. It should mention that the dashes can chain and that a hop follows. The cycle comment at the top of UpdateNormalMove should say that MOVE can return to ACTION_A while dashes remain.

A test should pin down several things. With the default limit, the sequence of states and the values drawn from a seeded Random match the current behaviour frame for frame. With a limit of 3, the number of ACTION_A entries between two SET_MOVE_POINT visits is always between 1 and 3. Limits of 0 and -2 behave like 1 and do not consume an extra random draw. Finally, ACTION_B is entered only once per cycle, after the last dash.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The same setup protocol as Riman: SetIsLoad and SetScreenPoint come before SetInit and Start.
-/// This one falls in from above, bounces once, dashes, and flies out on an arc.
+/// This one falls in from above, bounces once, dashes (several times in a row when maxDashCount
+/// allows it), hops, and flies out on an arc.
 /// </summary>
 public class Samurai : MonoBehaviour
 {
@@ -56,6 +57,13 @@
 
 	//移動タイマー
 	private float moveTime;
+
+	// Upper bound on the dashes chained before the hop. Each cycle draws 1..maxDashCount.
+	// 1 keeps a single dash; 0 or less is treated as 1.
+	public int maxDashCount = 1;
+
+	// Dashes left in the current chain, counting the one in progress.
+	private int dashRemaining;
 
 	//GakiCommonスクリプト
 	private GakiCommon gakiCommonScript;
@@ -325,6 +333,7 @@
 	private void UpdateNormalMove()
 	{
 		// Cycle: CREATE → SET_MOVE_POINT → ACTION_A → MOVE → ACTION_B → SET_MOVE_POINT.
+		// While dashes remain in the chain, MOVE goes back to ACTION_A instead of ACTION_B.
 		switch (moveState)
 		{
 			//生成されたとき
@@ -426,20 +435,19 @@
 					//一定確率で移動
 					if (Random.Range(0.0f, 100.0f) < 2.0f)
 					{
+						// Decide how many dashes this chain has. The extra random draw happens
+						// only when chaining is enabled, so the default keeps the same sequence.
+						if (maxDashCount > 1)
+						{
+							dashRemaining = Random.Range(1, maxDashCount + 1);
+						}
+						else
+						{
+							dashRemaining = 1;
+						}
+
 						//ふらふらしながら移動
-						movePoint = charaDataScript.GetMovePoint(isLeft) + new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
-
-						//移動スピード
-						moveSpeed = 100.0f;
-
-						//動作状態を変える
-						moveState = CharaData.MOVE_STATE.ACTION_A;
-
-						//起き上がりの指定
-						SetTextureDirec(movePoint.x - newPosition.x);
-
-						//移動量タイマーを0にする
-						moveTime = 0.0f;
+						BeginDash();
 					}
 				}
 				break;
@@ -463,18 +471,30 @@
 					//移動スピードがかなり低下したらその場でジャンプする
 					if (moveSpeed < 20.0f)
 					{
-						movePower.y = Random.Range(100.0f, 150.0f);
-						movePower.x = Random.Range(50.0f, 100.0f);
-						// The hop kicks against the dash direction.
-						if (moveDirec.x > 0.0f)
+						// This dash is used up.
+						dashRemaining--;
+
+						// More dashes in the chain: wind up again from here toward a fresh
+						// target instead of hopping.
+						if (dashRemaining > 0)
 						{
-							movePower.x *= -1.0f;
+							BeginDash();
 						}
-						// The hop lands back at the height where the dash stopped.
-						floorPositionY = transform.position.y;
-
-						//動作状態を変える
-						moveState = CharaData.MOVE_STATE.ACTION_B;
+						else
+						{
+							movePower.y = Random.Range(100.0f, 150.0f);
+							movePower.x = Random.Range(50.0f, 100.0f);
+							// The hop kicks against the dash direction.
+							if (moveDirec.x > 0.0f)
+							{
+								movePower.x *= -1.0f;
+							}
+							// The hop lands back at the height where the last dash stopped.
+							floorPositionY = transform.position.y;
+
+							//動作状態を変える
+							moveState = CharaData.MOVE_STATE.ACTION_B;
+						}
 					}
 				}
 				break;
@@ -641,6 +661,29 @@
 
 
 	/// <summary>
+	/// Picks a new dash target and starts the wind-up (ACTION_A).
+	/// Used for the first dash of a chain and for every chained dash after it.
+	/// </summary>
+	private void BeginDash()
+	{
+		//ふらふらしながら移動
+		movePoint = charaDataScript.GetMovePoint(isLeft) + new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
+
+		//移動スピード
+		moveSpeed = 100.0f;
+
+		//動作状態を変える
+		moveState = CharaData.MOVE_STATE.ACTION_A;
+
+		//起き上がりの指定
+		SetTextureDirec(movePoint.x - newPosition.x);
+
+		//移動量タイマーを0にする
+		moveTime = 0.0f;
+	}
+
+
+	/// <summary>
 	/// 向いている方向を右か左に変える
 	/// </summary>
 	/// <param name="DirecX"></param>
